The pseudo-terminal tests exercise only a narrow slice of Unbuffer. The single end-to-end case runs one command that writes to standard output. Nothing checks that the command gets the terminal on standard input and standard error as well, or that its arguments arrive intact, including spaces, empty strings and non-ASCII text. The no-arguments usage path is untested. ChangeTermSize is only checked below its minimum, never at or above it. ReadMaster also decodes each read on its own, so a character split between reads turns into garbage. Broaden the cases and make the master text decode reliably.

The suite checks Unbuffer in two ways. It runs the binary with a slave path from PseudoTerminal.Openpt and reads what arrives on the master. It also calls PseudoTerminal.ChangeTermSize directly and confirms the result with stty. Most checks compare exact text, so coverage comes down to the inputs the tests pick. Right now those inputs are few.

The only end-to-end case runs "stty size; echo hi". That shows the size Unbuffer sets and that standard output reaches the slave. It says nothing about standard input or standard error. A wrapper whose job is to make a command believe it sits on a terminal should give it the terminal on all three streams. A regression that only reconnected standard output would still pass that test. I want a case where the command has to look at standard input and write to standard error. "tty; echo err >&2" does both: tty prints the name of the terminal on its standard input, and the second part writes to standard error. On the master I expect slavename followed by CR LF, then "err" followed by CR LF. The CR LF pairs come from the slave's default output settings, as the existing test already notes. I also assert that the caller's stdout and stderr are empty. That pins down that none of this text leaks through Unbuffer's own pipes.

Argument passing has no test at all. Unbuffer takes the command and its arguments from its own argument vector. Mangling an argument with a space, dropping an empty one, or re-encoding non-ASCII bytes would all go unnoticed today. I use printf with the format "%s|" and three arguments: "a b", an empty string and "héllo wörld". printf repeats the format for each argument, so the expected master text is "a b||héllo wörld|". There is no newline, so the CR LF translation does not enter, and the text should arrive exactly as written. The test's Run already adds arguments through ArgumentList, so the empty string and the space survive on the way into Unbuffer. Any change in the output would then come from Unbuffer itself.

That same case exposes a weakness in ReadMaster. Each chunk read from the master goes through Encoding.UTF8.GetString on its own. If a two-byte character like é lands with its first byte at the end of one read and its second byte at the start of the next, each half decodes to a replacement character. The test would then fail for a reason unrelated to Unbuffer. The poll loop makes that boundary depend on timing and on the 4096-byte buffer, so it cannot be ruled out.

I fix it with a single Decoder from Encoding.UTF8.GetDecoder kept for the whole loop. It holds back the bytes of an unfinished character until the next read completes it. The char buffer is sized with GetMaxCharCount for the byte buffer's length, so one read always fits. When the loop ends I make one last call with flush set to true. If the master's output really ended partway through a character, that call still produces a replacement character, as the old per-chunk decoding would have. A broken stream stays visible in the result instead of being silently trimmed. For complete text the result is the same as before.

I considered simply concatenating all bytes and decoding once at the end. That also works, but the decoder keeps the shape of the existing loop and its StringBuilder. It is also the standard way to decode a stream of chunks.

The error test covers a missing command when a slave path is given, "/dev/null", but not a call with no arguments at all. That is the first thing a user does by accident. I expect the same usage line on standard error, "Unbuffer slavedevice cmd [args]" with a trailing newline. The existing assertion shows that text for the one-argument case, and an argument-count check before any slave handling would probably print it for zero arguments too. I put the new assertion next to the existing one.

ChangeTermSize is only exercised with 10 by 5 and with /dev/null. That proves the floor of 80 by 24 and the failure on a non-terminal, but not that sizes above the floor are applied as asked. A version that always set 80 by 24 would pass. I add a separate fact that sets several sizes on the same slave and reads each back with "stty -F slavename size": 300 by 100, then 132 by 43, then exactly 80 by 24. stty prints rows first, so I expect "100 300", "43 132" and "24 80". The first matches what Unbuffer itself produces in the end-to-end test. The second is an ordinary wide size. The third sits exactly on the minimum, so an off-by-one in the clamp, such as a strict comparison pushing 80 up, would show.

Reusing one slave also checks that a later call replaces an earlier size rather than being ignored. I keep it as a new fact rather than extending the existing one. The existing fact's name describes the floor and the failure path, and the larger sizes are a different claim.

Each new test follows the file's descriptor discipline. Open the master, open the slave with O_RDWR and O_NOCTTY, and close both in a finally block, so a failing assertion does not leak them. The end-to-end tests keep their own slave open for the reason the existing comment gives. Otherwise the command's output could be lost when the last slave descriptor closes after the command exits. The ChangeTermSize test needs the slave descriptor anyway, since it passes it directly.

Two examples compare before and after. With the printf case, suppose a read boundary falls between the two bytes of é, so the first chunk ends with byte C3 and the second starts with A9. Today ReadMaster returns "a b||h" followed by two U+FFFD characters and "llo wörld|", and the comparison fails. With the decoder, the C3 is held until A9 arrives, and the result is "a b||héllo wörld|". With ChangeTermSize(slave, 132, 43), nothing tests it today. After the change, stty must report "43 132", so a clamp that ignored the request would be caught.

The header comment says the tests compare exact text. I extend it to say that master output is decoded as one UTF-8 stream, so multi-byte characters across reads compare correctly. No public names change, and the existing checks stay as they are. The change only adds cases and assertions and makes ReadMaster's decoding robust.

@@ -2,8 +2,9 @@
  * Tests a command-line Unbuffer program and its PseudoTerminal helper against real
  * pseudo-terminals. Each test opens a master with PseudoTerminal.Openpt and passes the slave path
  * to Unbuffer or to stty. It then reads the master or the child's output streams and compares the
- * exact text. Descriptors a test opens are closed in finally blocks, so a failed assertion does
- * not leak them.
+ * exact text. Master output is decoded as one UTF-8 stream, so a character whose bytes arrive in
+ * two reads still compares correctly. Descriptors a test opens are closed in finally blocks, so a
+ * failed assertion does not leak them.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +41,15 @@
 			}
 		}
 
-		// Reads what the master holds until it stays quiet for a second.
+		// Reads what the master holds until it stays quiet for a second. One decoder serves the
+		// whole read, so the bytes of a character split between two reads are held back until
+		// the rest arrives instead of each half turning into a replacement character.
 		static string ReadMaster (int master)
 		{
 			var text = new StringBuilder ();
 			var buffer = new byte[4096];
+			var decoder = Encoding.UTF8.GetDecoder ();
+			var chars = new char[Encoding.UTF8.GetMaxCharCount (buffer.Length)];
 			// Passing false leaves the descriptor open when the stream goes away; the test closes
 			// master itself.
 			var stream = new Mono.Unix.UnixStream (master, false);
@@ -55,8 +60,13 @@
 				int n = stream.Read (buffer, 0, buffer.Length);
 				if (n <= 0)
 					break;
-				text.Append (Encoding.UTF8.GetString (buffer, 0, n));
-			}
+				int count = decoder.GetChars (buffer, 0, n, chars, 0);
+				text.Append (chars, 0, count);
+			}
+			// Flushing shows an unfinished character at the very end as a replacement character
+			// rather than dropping it.
+			int rest = decoder.GetChars (buffer, 0, 0, chars, 0, true);
+			text.Append (chars, 0, rest);
 			return text.ToString ();
 		}
 
@@ -82,8 +92,49 @@
 		}
 
 		[Fact]
+		public void ProgramGivesTheCommandTheSlaveOnEveryStandardStream ()
+		{
+			string slavename = null;
+			int master = PseudoTerminal.Openpt (ref slavename);
+			Assert.NotEqual (-1, master);
+			int slave = MUNIX.Syscall.open (slavename, MUNIX.OpenFlags.O_RDWR | MUNIX.OpenFlags.O_NOCTTY);
+			try {
+				// tty names the terminal on standard input; the second line is written to standard
+				// error. Both must reach the master, and nothing may leak to the caller's pipes.
+				var run = Run (Program, slavename, "sh", "-c", "tty; echo err >&2");
+				Assert.Equal ("", run.stdout);
+				Assert.Equal ("", run.stderr);
+				Assert.Equal (slavename + "\r\nerr\r\n", ReadMaster (master));
+			} finally {
+				MUNIX.Syscall.close (slave);
+				MUNIX.Syscall.close (master);
+			}
+		}
+
+		[Fact]
+		public void ProgramPassesArgumentsUnchanged ()
+		{
+			string slavename = null;
+			int master = PseudoTerminal.Openpt (ref slavename);
+			Assert.NotEqual (-1, master);
+			int slave = MUNIX.Syscall.open (slavename, MUNIX.OpenFlags.O_RDWR | MUNIX.OpenFlags.O_NOCTTY);
+			try {
+				// printf repeats its format for every argument and writes no newline, so the
+				// master sees a space, an empty argument and non-ASCII text exactly as given.
+				var run = Run (Program, slavename, "printf", "%s|", "a b", "", "héllo wörld");
+				Assert.Equal ("", run.stderr);
+				Assert.Equal ("a b||héllo wörld|", ReadMaster (master));
+			} finally {
+				MUNIX.Syscall.close (slave);
+				MUNIX.Syscall.close (master);
+			}
+		}
+
+		[Fact]
 		public void ProgramReportsItsErrors ()
 		{
+			// With no arguments at all the usage line is the same as with a slave but no command.
+			Assert.Equal ("Unbuffer slavedevice cmd [args]\n", Run (Program).stderr);
 			Assert.Equal ("Unbuffer slavedevice cmd [args]\n", Run (Program, "/dev/null").stderr);
 			// This message is checked on standard output, unlike the usage line above.
 			Assert.Equal ("Unable to open slave end.\n", Run (Program, "/nonexistent/slave", "echo").stdout);
@@ -130,6 +181,29 @@
 		}
 
 		[Fact]
+		public void ChangeTermSizeAppliesSizesAtAndAboveTheMinimum ()
+		{
+			string slavename = null;
+			int master = PseudoTerminal.Openpt (ref slavename);
+			Assert.NotEqual (-1, master);
+			int slave = MUNIX.Syscall.open (slavename, MUNIX.OpenFlags.O_RDWR | MUNIX.OpenFlags.O_NOCTTY);
+			try {
+				// The same slave takes each size in turn, so every check shows the latest change;
+				// stty prints rows then columns.
+				Assert.True (PseudoTerminal.ChangeTermSize (slave, 300, 100));
+				Assert.Equal ("100 300", Run ("stty", "-F", slavename, "size").stdout.Trim ());
+				Assert.True (PseudoTerminal.ChangeTermSize (slave, 132, 43));
+				Assert.Equal ("43 132", Run ("stty", "-F", slavename, "size").stdout.Trim ());
+				// Exactly 80 by 24 sits on the minimum and must be kept as asked.
+				Assert.True (PseudoTerminal.ChangeTermSize (slave, 80, 24));
+				Assert.Equal ("24 80", Run ("stty", "-F", slavename, "size").stdout.Trim ());
+			} finally {
+				MUNIX.Syscall.close (slave);
+				MUNIX.Syscall.close (master);
+			}
+		}
+
+		[Fact]
 		public void TestFindsWorkingPtys ()
 		{
 			Assert.True (PseudoTerminal.Test ());
